When a recognised flag is given without a value, the helper handles it badly. If the flag is the last argument, reading its value throws. The exception is printed and the program exits at once, without writing the file and without waiting for the external process. If the flag is followed directly by another recognised flag, that flag name is stored as the value. A bogus line such as "-pluginUUID,abc,reg,1234" is then written to the shared file.

A missing value should instead be reported on the console and treated as empty. The existing validity check then decides whether anything is written, and the program keeps waiting as usual.

Today each case in the switch reads `CommandLineArgs[(checked(i + 1))]` with no check. The comment above the switch admits the first consequence. When `-registerEvent`, `-port` or `-pluginUUID` is the last argument, that read runs past the end of the collection and throws. The whole body of `Main` sits in one try block, so the throw skips everything after the loop. The file is not written, the "One or more properties are invalid." message never appears, and the process-name lookup and wait never run. The catch prints the exception and `Main` returns. A helper that is supposed to stay alive for the lifetime of the other process dies immediately because of one malformed argument.

The second weakness is quieter. The value read for a flag is whatever argument comes next, even if that argument is itself one of the three flags. Take the arguments `-port -pluginUUID abc -registerEvent reg`. `port` becomes "-pluginUUID". The loop then reaches index 1, sees `-pluginUUID` as a flag, and sets `id` to "abc". `registerEvent` becomes "reg". All three are non-empty, so the current lines write "-pluginUUID,abc,reg," followed by the process id. Whatever reads that shared file gets a flag name where it expects a port. Nothing at all shows that the arguments were wrong.

Both problems have the same cause: the value lookup is duplicated in three cases and makes no judgement about what it finds. I want one place that answers one question: what is the value that follows the flag at this index? When there is none, it should report that on the console and return an empty string. "None" covers two situations: the flag is the last argument, or the next argument is one of the recognised flags. An empty value then flows into the existing `string.IsNullOrEmpty` check. That check already produces the "One or more properties are invalid." message and suppresses the write. After that, the program reaches the process lookup and waits just as it does for a run with no flags at all.

To compare against the flag names without repeating the literals, I introduce private constants for the three flags. I use them both in the switch cases and in the lookahead check. Constants are legal case labels in C#, so the switch keeps its shape, and the recognised names live in one place. The helper reads `CommandLineArgs` into a local of its real type, a `System.Collections.ObjectModel.ReadOnlyCollection<string>`. I write the type fully qualified rather than adding an import for one use. The index arithmetic stays `checked`, as elsewhere in the method.

One alternative is to bound the loop at `Count - 1` so a trailing flag is simply never looked at. That would silently drop the flag instead of telling the user about it. Another is to catch the exception per case. That leaves the flag-as-value problem untouched, and it handles an expected condition with exceptions. A third is to advance `i` past each consumed value. That is conventional, but it would not stop a flag name being taken as a value, which is the case that produces the wrong file. With the lookahead check in place there is no need to skip. A value that is not a recognised flag falls through the switch harmlessly when the loop reaches it.

The duplicate rule stays as documented: a later occurrence of a flag overwrites an earlier one. For `-port 28196 ... -port` at the end, the second `-port` now yields an empty value that replaces "28196". That makes the run invalid rather than keeping the earlier value. The last flag given still decides, and the console shows why. An explicitly empty argument after a flag is returned as is. It is empty, so it is treated exactly as before. The header comment and both inline comments have to change. The one above the switch describes the throw that no longer happens. The one before the write and the file header should say that a missing value leaves the property empty.

Consider the arguments `-port 28196 -pluginUUID abc -registerEvent`. Under the current lines, the final iteration throws, the exception text is printed, and the program ends without a file or a wait. Under the new lines, the console shows "No value given for -registerEvent.", then "One or more properties are invalid.". The program then waits on the first `StreamDeck` process, or on a console line if none is running. For `-port -pluginUUID abc -registerEvent reg`, the output becomes "No value given for -port." followed by the invalid-properties message. Nothing is written, where today a corrupt line would be.

A complete, well-formed argument list behaves exactly as now. For example, `-port 28196 -pluginUUID abc -registerEvent reg` still writes "28196,abc,reg," plus the process id. The file format, its path and the overwrite-on-each-run behaviour are untouched. The text of every existing message is unchanged.

Tests should pin down several cases. A trailing flag produces the new message and no exception. A flag followed by another flag leaves that property empty and prevents the write. A duplicate flag whose last occurrence lacks a value invalidates the run. A normal three-flag invocation still produces the same line. The wait path should also be exercised after a missing value, to confirm it is reached rather than skipped by the catch.

@@ -3,7 +3,8 @@
  * with the current process id, as one comma-separated line to a text file in the machine-wide
  * common application data folder. The program then stays alive until an external process with a
  * fixed name exits, or until a console line is entered if no such process is running. Any
- * exception is printed to the console and not rethrown.
+ * exception is printed to the console and not rethrown. A recognised flag without a value is
+ * reported on the console and treated as empty, so it no longer ends the program early.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,32 @@
         /// contents of the file.
         /// </summary>
         private static string m_Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\vMix\" + "streamdeckapi.txt";
+
+        private const string FlagRegisterEvent = "-registerEvent";
+        private const string FlagPort = "-port";
+        private const string FlagPluginUUID = "-pluginUUID";
+
+        /// <summary>
+        /// Returns the argument that follows the flag at the given index. When the flag is the
+        /// last argument, or the next argument is itself one of the recognised flags, the missing
+        /// value is reported on the console and an empty string is returned instead.
+        /// </summary>
+        private static string ReadFlagValue(int index)
+        {
+	        System.Collections.ObjectModel.ReadOnlyCollection<string> args = global::calleNo.My.MyProject.Application.CommandLineArgs;
+	        int valueIndex = checked(index + 1);
+	        if (valueIndex >= args.Count || IsFlag(args[valueIndex]))
+	        {
+		        Console.WriteLine("No value given for " + args[index] + ".");
+		        return "";
+	        }
+	        return args[valueIndex];
+        }
+
+        private static bool IsFlag(string value)
+        {
+	        return value == FlagRegisterEvent || value == FlagPort || value == FlagPluginUUID;
+        }
         
         [STAThread()]
         public static void Main()
@@ -32,18 +59,19 @@
 		        {
 			        string str = global::calleNo.My.MyProject.Application.CommandLineArgs[i];
 			        // Each recognised flag takes the next argument as its value, and a later
-			        // duplicate overwrites an earlier one. A flag given as the last argument makes
-			        // the index read throw, which the catch below prints.
+			        // duplicate overwrites an earlier one. A flag given as the last argument, or
+			        // followed directly by another recognised flag, gets an empty value and the
+			        // missing value is reported instead of throwing.
 			        switch (str)
 			        {
-				        case "-registerEvent":
-					        registerEvent = global::calleNo.My.MyProject.Application.CommandLineArgs[(checked(i + 1))];
+				        case FlagRegisterEvent:
+					        registerEvent = ReadFlagValue(i);
 					        break;
-				        case "-port":
-					        port = global::calleNo.My.MyProject.Application.CommandLineArgs[(checked(i + 1))];
+				        case FlagPort:
+					        port = ReadFlagValue(i);
 					        break;
-				        case "-pluginUUID":
-					        id = global::calleNo.My.MyProject.Application.CommandLineArgs[(checked(i + 1))];
+				        case FlagPluginUUID:
+					        id = ReadFlagValue(i);
 					        break;
 			        }
 			        checked
@@ -53,7 +81,8 @@
 		        }
 		        int processId = Process.GetCurrentProcess().Id;
 		        // The file is written only when all three values are non-empty. For example, -port
-		        // 28196 produces a line starting with "28196,".
+		        // 28196 produces a line starting with "28196,". A flag whose value is missing leaves
+		        // that value empty, so nothing is written and the wait below still happens.
 		        if (!(string.IsNullOrEmpty(port) | string.IsNullOrEmpty(id) | string.IsNullOrEmpty(registerEvent)))
 			        System.IO.File.WriteAllText(m_Path, port + "," + id + "," + registerEvent + "," + Conversions.ToString(processId));
 		        else
